The mode-select screen always opens on the carousel slot given by the current character index, not on the mode the player last chose. Because the first change of mode writes to PlayerScore straight away, just opening the screen replaces the stored mode. A character index larger than the number of modes also breaks the screen. The screen should reopen on the last chosen mode.

At the end of Start, curModeIndex is set to -1 so that the first Update calls ChangeMode. The starting slot comes from PlayerScore.currentPlayer. That value is the character index, probably carried over from the character screen this class is modelled on, and it has nothing to do with modes. ChangeMode does more than move the camera. It also writes the slot's ModeId and useEnergyMeter into PlayerScore. So opening the screen overwrites the stored mode with whatever slot the character index points at, and the player's earlier choice is lost.

Here is an example with three modes, where PlayerScore.gameMode holds the ModeId of the third mode and currentPlayer is 0. Today the carousel opens on index 0, and PlayerScore.gameMode becomes the first mode's id before the player presses anything. With the new code the carousel opens on index 2 and the stored values stay as they were. A second example has currentPlayer set to 4 with three modes. Today nextModeIndex becomes 4, and ChangeMode indexes selectModes[4], which throws. With the new code the stored mode is used if it matches a slot. If not, the index is clamped to 2.

I will add a small private helper that walks selectModes, reads each GameMode component, and returns the first index whose ModeId equals PlayerScore.gameMode. ChangeMode already assigns ModeId to PlayerScore.gameMode, so the two are probably of the same type and can be compared with ==. When nothing matches, for example on a first launch where gameMode may still hold a default that no prefab uses, I fall back to the old seed, PlayerScore.currentPlayer, clamped with Mathf.Clamp to the range 0 to maxModeIndex. That keeps today's behaviour wherever it was valid and removes the out-of-range case. I prefer this over adding a separate "last mode index" field to PlayerScore, because that would mean changing another class and its saved state. The mode id is already stored there, so the index can be recovered from it.

The helper has to run after the spawn loop has filled selectModes, and it does, since it is called at the point where currentPlayer was read before. The -1 sentinel stays, so the first Update still calls ChangeMode. That call writes back the same ModeId and useEnergyMeter it found, so PlayerScore keeps the same values and ModeNameText shows the restored mode. The comment above the sentinel says the start index is currentPlayer, so it has to change to describe the new source. GoLeft, GoRight, SelectMode and the coroutine are not affected. The button wiring the scene builder sets up keeps working unchanged.

A test should set PlayerScore.gameMode to the id of a non-first mode, run Start and one Update, and check that curModeIndex equals that mode's index and that PlayerScore.gameMode is unchanged. A second test should set an id that no mode has and a currentPlayer beyond the mode count, and check that the index lands on the last mode and nothing throws.

@@ -50,10 +50,10 @@
 			selectModes[i] = go;
 		}
 		
-		// Setting -1 forces the first Update to call ChangeMode. The start index is the stored
-		// PlayerScore.currentPlayer value.
+		// Setting -1 forces the first Update to call ChangeMode. The start index is the slot of
+		// the mode stored in PlayerScore.gameMode, so returning here shows the last choice.
 		curModeIndex = -1;
-		nextModeIndex = PlayerScore.currentPlayer;		
+		nextModeIndex = StoredModeIndex();
 	}
 
 	void GUIRefresh()
@@ -91,6 +91,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the carousel index of the mode whose ModeId matches PlayerScore.gameMode. When no
+	/// spawned mode matches, falls back to PlayerScore.currentPlayer kept inside the valid range.
+	/// </summary>
+	int StoredModeIndex()
+	{
+		for (var i = 0; i < selectModes.Length; i++)
+		{
+			if (selectModes[i].GetComponent<GameMode>().ModeId == PlayerScore.gameMode) {
+				return i;
+			}
+		}
+		return Mathf.Clamp(PlayerScore.currentPlayer, 0, maxModeIndex);
+	}
+
 	public void ChangeMode()
 	{
 		cameraTargetPos = new Vector3(curModeIndex * itemsSeparation * -1, 1.2f, 15f);
